The catalog has four bullet sections: core capabilities, key features, accounting principles and vision points. Today their headings are only available inside the full about text, so a screen or reply that needs just one section must show the whole message or take the raw list and word its own heading.

Let callers ask for the display text of a single section, with the same heading and bullets it has in the about text and no trailing blank line. An unrecognised section should be rejected rather than return empty text. The full about text must stay exactly as it is.

BuildAboutMessage writes its four bullet sections inline. For each one it appends a heading literal, hands the matching property to AppendBullets, and puts an empty AppendLine between one section and the next. The headings exist only as literals in the middle of that method, so the pairing of a heading with its list is not something any other code can ask for.

The lists themselves are public, at least in the case of CoreCapabilities, whose declaration sits right beside the place I am working in. A caller can therefore get the raw strings, but AppendBullets is private, so that caller has to repeat the trimming, the skipping of blank entries and the "- " prefix, and has to invent a heading. Two wordings of the same section would then drift apart. The need is small: one more way to read the catalog, at the granularity of a section.

I want a public method, BuildTopicMessage, that takes a value naming the section and returns the heading followed by the bullets. The name follows the existing builders. For the argument I prefer an enum over a string key, because the set of sections is closed and the compiler can then check the spelling. I nest the enum in the catalog class as Topic, since it means nothing apart from this catalog, and I give its members the names of the properties they stand for, so the mapping needs no explanation.

The alternative the code itself suggests is to let BuildAboutMessage accept a choice of sections. I decide against it. That method also writes a product heading, an introduction, the founder lines and the contacts, and every one of those would need a rule for when it appears. Someone who wants only the accounting principles does not want a shortened about page; they want that section. A separate builder leaves the existing signature alone, so current calls to BuildAboutMessage() compile as they do now.

The other thing to avoid is holding the headings twice. If the new method had its own copies, the about text and the single section could disagree after the next wording change. So the headings move into BuildTopicMessage, and BuildAboutMessage obtains each section from there while still deciding the order and the blank lines between them. The order stays capabilities, features, accounting principles, vision points, which is also the order I give the enum members.

Keeping the about text identical depends on line breaks. The inline code ends every section with the line break of its last AppendLine. BuildTopicMessage trims trailing whitespace, as a standalone message should, and BuildAboutMessage passes the result to sb.AppendLine, which puts exactly one line break back. The trim cannot eat anything else from a bullet, because AppendBullets already trims each item. If a list is empty, the present code leaves the heading followed by its line break, and the new route yields the same: the heading alone, then the line break from AppendLine.

Take Topic.CoreCapabilities as an example. At present the nearest thing to that section is the complete about message, or the bare five-element array without heading or bullets. With the new method the result is the line "الإمكانات الأساسية:" followed by one "- " line per usable entry, so six lines if none of the five is blank, and the string ends on the last bullet. An entry such as "  text  " would come out as "- text" in both the single section and the about text.

The second case worth settling is a value outside the enum, for example (Topic)99, which C# lets anyone produce with a cast. Without a default branch the switch would fall through and return an empty string, and a display would just show nothing. I throw ArgumentOutOfRangeException with the offending value instead, so the mistake surfaces at the call. BuildAboutMessage only passes the four named members, so it can never reach that branch.

Some comments stop being true and have to follow. The opening comment speaks of two multi-line messages and of two builders; the remark on CoreCapabilities says BuildAboutMessage passes the list to AppendBullets; and the summary of AppendBullets says it is shared by BuildAboutMessage. The last two should name BuildTopicMessage, and the opening comment should say how the single sections relate to the about text. The remark about empty lists belongs with the code that now produces the heading.

Tests should pin the about text first, by comparing it in full with the text it has today, since that is the promise most easily broken by a stray line break. Next, for every member of Topic, the returned text should occur inside BuildAboutMessage(), should begin with its heading, and should not end in whitespace. A final check should confirm that an undefined value throws ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
- * Supplies fixed catalog text and contact records and assembles them into two multi-line messages
+ * Supplies fixed catalog text and contact records and assembles them into multi-line messages
  * for display. Every public property is expression-bodied, so each read builds a new array or
  * contact object rather than handing out a shared instance. BuildAboutMessage and
  * BuildSupportMessage read those properties in a fixed order, append headings and "- " bullet
  * lines to a StringBuilder, and trim trailing whitespace before returning. AppendBullets is the
  * shared helper that turns a string list into bullet lines, skipping blank entries. No state is
- * kept between calls, so the two builders can be called in any order and any number of times.
+ * kept between calls, so the builders can be called in any order and any number of times.
+ * BuildTopicMessage returns one bullet section alone; BuildAboutMessage takes its four from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
         public static string ProductName => "\u062f\u0642\u064a\u0642 \u0643\u064aو";
 
         /// <summary>
+        /// Names the bullet sections that BuildTopicMessage can return on their own.
+        /// </summary>
+        public enum Topic
+        {
+            CoreCapabilities,
+            KeyFeatures,
+            AccountingPrinciples,
+            VisionPoints
+        }
+
+        /// <summary>
         /// Each read allocates a new five-element array, so a caller that casts the result back to
-        /// string[] and edits it changes only its own copy. BuildAboutMessage passes this list to
+        /// string[] and edits it changes only its own copy. BuildTopicMessage passes this list to
         /// AppendBullets, which trims each entry and drops blank ones.
         /// </summary>
         public static IReadOnlyList<string> CoreCapabilities => new[]
@@ -146,19 +158,13 @@
             sb.AppendLine("نظام متكامل لإدارة العمل التجاري والمحاسبي.");
             sb.AppendLine("يجمع بين سهولة الاستخدام ودقة النتائج.");
             sb.AppendLine();
-            sb.AppendLine("الإمكانات الأساسية:");
-            // Empty or all-blank lists add no bullets, leaving the heading directly followed by
-            // the blank separator line.
-            AppendBullets(sb, CoreCapabilities);
-            sb.AppendLine();
-            sb.AppendLine("\u0623\u0647\u0645 \u0627\u0644\u0645\u0645\u064a\u0632\u0627\u062a التي يتميز بها النظام:");
-            AppendBullets(sb, KeyFeatures);
-            sb.AppendLine();
-            sb.AppendLine("مبادئنا الرئيسية في معالجة حسابات الشركات:");
-            AppendBullets(sb, AccountingPrinciples);
-            sb.AppendLine();
-            sb.AppendLine("رؤيتنا لتطوير حلول محاسبية موثوقة");
-            AppendBullets(sb, VisionPoints);
+            sb.AppendLine(BuildTopicMessage(Topic.CoreCapabilities));
+            sb.AppendLine();
+            sb.AppendLine(BuildTopicMessage(Topic.KeyFeatures));
+            sb.AppendLine();
+            sb.AppendLine(BuildTopicMessage(Topic.AccountingPrinciples));
+            sb.AppendLine();
+            sb.AppendLine(BuildTopicMessage(Topic.VisionPoints));
             sb.AppendLine();
             sb.AppendLine("تعرف على فريقنا المطور");
             // Each founder becomes a single line: the name always, then title, qualification and
@@ -264,7 +270,40 @@
         }
 
         /// <summary>
-        /// Shared by BuildAboutMessage for all four bullet sections; it writes one "- " line per
+        /// Builds one bullet section: its heading line, then its bullets, with no trailing
+        /// whitespace. BuildAboutMessage uses the same text for its four bullet sections.
+        /// </summary>
+        public static string BuildTopicMessage(Topic topic)
+        {
+            var sb = new StringBuilder();
+            switch (topic)
+            {
+                case Topic.CoreCapabilities:
+                    sb.AppendLine("الإمكانات الأساسية:");
+                    AppendBullets(sb, CoreCapabilities);
+                    break;
+                case Topic.KeyFeatures:
+                    sb.AppendLine("\u0623\u0647\u0645 \u0627\u0644\u0645\u0645\u064a\u0632\u0627\u062a التي يتميز بها النظام:");
+                    AppendBullets(sb, KeyFeatures);
+                    break;
+                case Topic.AccountingPrinciples:
+                    sb.AppendLine("مبادئنا الرئيسية في معالجة حسابات الشركات:");
+                    AppendBullets(sb, AccountingPrinciples);
+                    break;
+                case Topic.VisionPoints:
+                    sb.AppendLine("رؤيتنا لتطوير حلول محاسبية موثوقة");
+                    AppendBullets(sb, VisionPoints);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(topic), topic, "Unknown catalog topic.");
+            }
+
+            // An empty or all-blank list adds no bullets, so only the heading is returned.
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shared by BuildTopicMessage for all four bullet sections; it writes one "- " line per
         /// usable item and never adds a heading or blank line itself.
         /// </summary>
         private static void AppendBullets(StringBuilder sb, IEnumerable<string> items)
